Tidy up how the chain underlier entity handles its chain type and trading session, without changing behaviour. Today, cloning and parameter stripping each spell out the full list of values to carry over, so the two can drift apart and a copy could lose its session. The display text mixes the wording for both values into the assembly of the string, and XML reading hides its failure cases inside nested conditions. Copying, wording and failed reads should each be easy to find and hard to get half right. All texts, XML, equality and null results must stay exactly as they are.

The entity adds two values to a plain symbol, the chain type in `_underlierType` and the session in `_session`. Nothing here is broken today. The weakness is that the rules for those two values are repeated in some methods and buried in others, so a maintainer who changes one rule has to find every line that depends on it.

The plainest duplication is between `Clone` and `StripParameters`. Both call the four-argument constructor with `this.Expression`, `this._underlierType` and `this._session`, and they differ only in the last argument: `[.. this]` for the clone and `[]` for the stripped version. The shorter constructor without a session is also valid, so leaving out `this._session` in one of the two calls would still compile. The copy would then quietly lose its session.

That mistake would matter, because `Equals` compares both `_session` and `_underlierType`. A clone that dropped the session would not equal its source whenever that source had a real session. Market connection code clones these entities before preserving them as keys, and it casts the result of `Clone` back to `ChainUnderlierEntity`. The clone therefore has to keep its runtime type as well as both values. I want one private method, `CopyChainWith`, that takes a parameter array and fills in everything else, so that `Clone` and `StripParameters` state only what differs between them.

I considered building `StripParameters` on top of `Clone` and then emptying the parameters. That would copy a list only to throw it away, and it would depend on the parameter list being mutable in a particular way. Passing the wanted array to a single constructor call is simpler. `AsSingleSymbol` stays out of this, because it drops the chain type and session on purpose and creates a different type.

`ToString` has a different problem. After the separating space it picks between "futures chain" and "options chain" with a conditional expression, and then runs an if and else-if over the session just to append one of two suffixes. The method is meant to assemble text, but most of its lines decide on wording. I would move each decision into a small static method, `GetChainText` and `GetSessionSuffix`, and leave `ToString` with the order of the pieces: expression, space, chain text, session suffix, parameters.

For the suffix, a switch expression fits well, since each session maps to one string. It needs a discard arm that returns `string.Empty`. The present code has no final else, so `TradingSession.None` and any value other than `Day` or `Night` append nothing, and appending an empty string has the same effect. A dictionary lookup would also work, but it would need its own handling for missing keys, and a missing key must not turn into an exception here. For the chain type I keep the comparison with `Root` rather than listing the values, because every other type renders as an options chain today and that has to remain true.

Take "ES" with `Root` and `Day` and no parameters. The present lines append "futures chain" and then " (day)", which gives "ES futures chain (day)" before `AppendParameters` runs. The new lines append the results of the two helpers, which are the same two strings, so the text is identical. With an empty expression, `Root` and `None`, the space is skipped and the text handed to `AppendParameters` is "futures chain" both before and after.

In `XDeserialize`, the successful return sits two conditions deep, and the single `return null` at the bottom serves two separate failures: the base entity could not be built, or there is no chain type. I would turn both conditions into early returns, so each failure is handled next to its check and the construction ends up as the last statement. Joining everything into one large condition would be shorter, but it would hide the difference between the session, which is optional, and the chain type, which is required.

The asymmetry between the two attributes has to survive. If an element yields a base entity and a chain type of `Root` but has no session attribute, `GetValueOrDefault` supplies the enum's default and an entity is returned, under the present lines and the new ones alike. If the session is `Day` but the chain type is missing, `underlier` is null and the result is null in both. I keep reading the session before the chain type, so the order of the attribute reads does not change, and I keep the comment that explains the fallback.

No public or protected signature changes. `Clone` is still declared to return `SymbolEntity` and `StripParameters` to return `ParametrizedSymbolEntity`, so the casts and calls that the quote and connection code makes still compile. Both attribute names and the writing side in `XSerialize` are untouched, so stored XML reads and writes as before. The only other thing to update is the header comment, which should say where copying and wording now live, so the next person who adds a session knows where to look.

A test should pin down that a clone of an entity with `Night` and some parameters equals its source, and that stripping it keeps the type, expression, chain type and session while leaving no parameters. It should also check the text for `Day`, `Night` and `None`, with both a `Root` and a non-`Root` type, plus the empty expression. For XML, the cases worth covering are a missing session, an unparsable session and a missing chain type. All of these should pass against the present code too, which makes them a fair check that behaviour is preserved.

@@ -5,6 +5,8 @@
  * session compare unequal. XSerialize writes the symbol attribute, then the two enum attributes,
  * then parameter children. XDeserialize first rebuilds the plain single-symbol part and only then
  * reads the enums.
+ * CopyChainWith is the one place that carries both extra fields over to a new instance, and
+ * GetChainText and GetSessionSuffix hold their display wording.
  */
 using System;
 using System.Linq;
@@ -42,9 +44,16 @@
     /// </summary>
     public SingleSymbolEntity AsSingleSymbol() => new(this.Expression, [.. this]);
 
-    public override SymbolEntity Clone() => new ChainUnderlierEntity(this.Expression, this._underlierType, this._session, [.. this]);
+    public override SymbolEntity Clone() => this.CopyChainWith([.. this]);
 
-    protected internal override ParametrizedSymbolEntity StripParameters() => new ChainUnderlierEntity(this.Expression, this._underlierType, this._session, []);
+    protected internal override ParametrizedSymbolEntity StripParameters() => this.CopyChainWith([]);
+
+    /// <summary>
+    /// Builds a new entity with the same expression, chain type and session, but with the given
+    /// parameters.
+    /// </summary>
+    private ChainUnderlierEntity CopyChainWith(Parameter[] parameters) =>
+        new(this.Expression, this._underlierType, this._session, parameters);
 
     public override int GetHashCode() => HashCodeUtils.Combine(base.GetHashCode(), (int)this._underlierType, (int)this._session);
 
@@ -53,22 +62,31 @@
         var stringBuilder = new StringBuilder(this.Expression);
         // The space is skipped for an empty expression so the text does not start with a blank.
         stringBuilder.AppendIf(stringBuilder.Length > 0, ' ');
-        // Every type other than Root renders as an options chain; for example "ES" with Root and
-        // Day gives "ES futures chain (day)" followed by any parameters.
-        stringBuilder.Append(this.UnderlierType == ChainUnderlierType.Root ? "futures chain" : "options chain");
-        if (this.TradeSession == TradingSession.Day)
-        {
-            stringBuilder.Append(" (day)");
-        }
-        else if (this.TradeSession == TradingSession.Night)
-        {
-            stringBuilder.Append(" (Globex)");
-        }
+        // For example, "ES" with Root and Day gives "ES futures chain (day)" followed by any parameters.
+        stringBuilder.Append(GetChainText(this.UnderlierType));
+        stringBuilder.Append(GetSessionSuffix(this.TradeSession));
 
         return this.AppendParameters(stringBuilder);
     }
 
     public override bool Equals(SymbolEntity other) => other is ChainUnderlierEntity entity && base.Equals(entity) && this._session == entity._session && this._underlierType == entity._underlierType;
+
+    /// <summary>
+    /// Every type other than Root renders as an options chain.
+    /// </summary>
+    private static string GetChainText(ChainUnderlierType underlierType) =>
+        underlierType == ChainUnderlierType.Root ? "futures chain" : "options chain";
+
+    /// <summary>
+    /// Includes the leading space, so the result can be appended as is. Sessions without wording
+    /// of their own, such as None, give an empty string.
+    /// </summary>
+    private static string GetSessionSuffix(TradingSession session) => session switch
+    {
+        TradingSession.Day => " (day)",
+        TradingSession.Night => " (Globex)",
+        _ => string.Empty
+    };
 
     protected override void XSerialize(XElement element)
     {
@@ -81,19 +99,21 @@
     private static ChainUnderlierEntity XDeserialize(XElement element)
     {
         var baseEntity = SingleSymbolEntity.XDeserialize(element);
-        if (baseEntity != null)
+        if (baseEntity == null)
         {
-            // A missing or unparsable session falls back to the enum's default value instead of
-            // failing, while a missing chain type makes the whole result null.
-            var session = element.GetAttributeAsEnum<TradingSession>(TradingSessionAttributeName, ignoreCase: true).GetValueOrDefault();
-            var underlier = element.GetAttributeAsEnum<ChainUnderlierType>(UnderlierTypeAttributeName, ignoreCase: true);
-            if (underlier != null)
-            {
-                return new(baseEntity.Expression, underlier.Value, session, [.. baseEntity]);
-            }
+            return null;
         }
 
-        return null;
+        // A missing or unparsable session falls back to the enum's default value instead of
+        // failing, while a missing chain type makes the whole result null.
+        var session = element.GetAttributeAsEnum<TradingSession>(TradingSessionAttributeName, ignoreCase: true).GetValueOrDefault();
+        var underlier = element.GetAttributeAsEnum<ChainUnderlierType>(UnderlierTypeAttributeName, ignoreCase: true);
+        if (underlier == null)
+        {
+            return null;
+        }
+
+        return new(baseEntity.Expression, underlier.Value, session, [.. baseEntity]);
     }
 
     private const string UnderlierTypeAttributeName = "UnderlierType";
